When the device editor opens for an existing address, the device-type combo box is refilled for the PLC series and device group but nothing in it is selected. The address passed to ControlInitialize is never looked at, so a user editing "DW100" on a V-series word device sees an empty device-type box and has to pick "DW" again by hand. The editor should open with the device type that the current address already uses. If there is no address, or no listed label fits it, the box should stay unselected as it is now.

ControlInitialize looks up the "ComboDeviceType" combo box and clears both its items and the inherited m_Tbl table. It then hands off to InitializeSystemDevice, InitializeWordDevice or InitializeBitDevice depending on the group string, with an early return after each call. Each helper casts usModel to the nested series enum and adds that series' labels. The third parameter, strAddress, is accepted and then ignored. Clearing the items leaves SelectedIndex at -1, and nothing sets it afterwards, so the editor always opens on a blank device type. That holds even when the caller hands over an address whose prefix is one of the labels just added.

The early returns are what get in the way of doing anything after the fill. Every branch leaves the method at once, so there is no common point where the finished item list can be inspected. I will turn the three checks into an if / else-if chain without returns and make one selection call after the chain. Each group still calls exactly one helper and an unknown group still calls none. After an unknown group the combo box is empty, so the selection step simply finds nothing.

I could put the selection inside each helper, or build it from m_Tbl, since the table maps device codes to the same labels. Both are worse. Repeating it in three helpers and eight switch cases invites drift. The table is keyed by device code and would need a reverse lookup, and it does not say where the label sits in the combo box. The combo box items are the labels exactly as shown, and their index is what SelectedIndex needs. So one private helper that walks cb.Items after the fill is the smallest and most direct approach.

The matching rule needs care because the label sets overlap by prefix. The V-series sets have "DW" while other sets have "D". The T- and EX-series bit sets have "T." and "C.", and their word sets have "T" and "C". The helper therefore keeps the longest label that the trimmed address starts with, compared case-insensitively so "dw100" also works. A label counts only when the character right after it is not a letter. Without that check, a T-series word address written as "DW100" would be taken for "D", because that series lists "D" but no "DW". With the check it matches nothing and stays unselected, which is better than a wrong guess. "T." followed by a digit still matches in the bit group, since the character after the label is a digit.

Some examples. With usModel 1 in the word group and strAddress "DW100", the present code shows IW, QW, RW, SW, DW and F with no selection. The new code selects "DW", the fifth item. With usModel 0 in the bit group and "T.12", the present code again selects nothing. The new code selects "T.", the eighth item. With usModel 0 in the word group and "DW100", both versions leave the box unselected: "D" is followed by the letter W, and no other label fits. With usModel 2 in the bit group and "Z5", the new code selects "Z", even though m_Tbl stores that label under the L code. Selection goes by the shown label and does not depend on which code the table uses.

Null or empty addresses return immediately, which covers a new device being created. An address of only whitespace trims to an empty string that no label can prefix, so it ends the same way. If no label fits I leave SelectedIndex at -1 rather than falling back to the first item. Choosing a device type the user never had would be a change in behaviour nobody asked for, and a blank box is what callers get today.

Setting SelectedIndex probably raises the combo box's change event, and the base control may react to it. The helpers have already filled both the items and m_Tbl by then, so any handler that reads the table sees a complete set. I cannot rule out that the base class also tries to select something itself after ControlInitialize. Given that this override receives the address and the base cannot know the labels this control adds, that seems unlikely, but it still has to be checked.

Nothing about the public shape changes. ControlInitialize keeps its signature. The constructor, which the driver property code calls with no arguments, is untouched. The labels, their order and the m_Tbl entries for every series and group stay as they are, and so does the "." separator set by the bit helper. StartsWith with a StringComparison and String.IsNullOrEmpty come from System, which the file already imports, so no new using is needed.

The comments need to follow the behaviour. The file header says ControlInitialize clears and then passes control to a helper; it should also say that the entry matching the address is selected afterwards. The class summary should mention that the address decides the initial selection. The comment about clearing both lists stays true as written. The new helper gets its own summary stating the longest-match and not-followed-by-a-letter rule, so the "DW" versus "D" choice does not look arbitrary.

A test should pin down the longest match ("DW100" on the V word set gives "DW", not "D"). It should check the letter boundary ("DW100" on the T word set gives no selection), the dotted bit labels ("T.12" on the T bit set gives "T."), and case-insensitivity ("iw3" on the V word set gives "IW"). It should also confirm that a null address, an empty address and an unknown group string all leave SelectedIndex at -1, and that calling ControlInitialize a second time with a different model clears the earlier selection before choosing a new one.

@@ -2,7 +2,9 @@
  * Fills the device-type combo box of a driver editing control for one PLC series and one device
  * group, and records in the inherited table m_Tbl which device-type code each listed label belongs
  * to. The constructor creates that table. ControlInitialize then clears both the combo box and the
- * table and passes control to the system, word or bit helper chosen by the group string. Each
+ * table and passes control to the system, word or bit helper chosen by the group string. Once the
+ * labels are in place, the entry that the given address starts with is selected, so the editor
+ * opens on the device type already in use. Each
  * helper casts the model number to the nested series enum and adds the labels and table entries
  * for that series, so the combo box and the table are rebuilt together on every call.
  */
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Editing control shared by the bit, word and system device groups; the group string passed to
-    /// ControlInitialize decides which label set it shows.
+    /// ControlInitialize decides which label set it shows, and the address passed with it decides
+    /// which label starts out selected.
     /// </summary>
     public class DeviceControl : Device
     {
@@ -69,19 +72,63 @@
             if (strGroup == "guidsystemdevice")
             {
                 InitializeSystemDevice(cb, usModel);
+            }
+            else if (strGroup == "guiworddevice")
+            {
+                InitializeWordDevice(cb, usModel);
+            }
+            else if (strGroup == "guibitdevice")
+            {
+                InitializeBitDevice(cb, usModel);
+            }
+
+            // Show the device type of the address being edited; with no address or no matching
+            // label the selection stays empty, as the clear above left it.
+            SelectDeviceType(cb, strAddress);
+        }
+
+        /// <summary>
+        /// Selects the label that the address starts with. The longest matching label wins, and a
+        /// label only matches when the character after it is not a letter, so "DW100" picks "DW"
+        /// over "D" and is not taken for "D" when only "D" is listed. Case is ignored. With no
+        /// address or no match the combo box is left without a selection.
+        /// </summary>
+        private void SelectDeviceType(ComboBox cb, String strAddress)
+        {
+            if (String.IsNullOrEmpty(strAddress))
+            {
                 return;
             }
 
-            if (strGroup == "guiworddevice")
-            {
-                InitializeWordDevice(cb, usModel);
-                return;
-            }
-
-            if (strGroup == "guibitdevice")
-            {
-                InitializeBitDevice(cb, usModel);
-                return;
+            String strTrimmed = strAddress.Trim();
+            int iBest = -1;
+            int iBestLength = 0;
+
+            for (int i = 0; i < cb.Items.Count; i++)
+            {
+                String strLabel = cb.Items[i] as String;
+                if (strLabel == null || strLabel.Length <= iBestLength)
+                {
+                    continue;
+                }
+
+                if (!strTrimmed.StartsWith(strLabel, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                if (strTrimmed.Length > strLabel.Length && Char.IsLetter(strTrimmed[strLabel.Length]))
+                {
+                    continue;
+                }
+
+                iBest = i;
+                iBestLength = strLabel.Length;
+            }
+
+            if (iBest >= 0)
+            {
+                cb.SelectedIndex = iBest;
             }
         }
 
